The economics page assembles the same per-year cost unit separately for maintenance costs and for other operating costs, so the two can drift apart when one is changed. Define that unit once, with the displayed text staying exactly as it is today.

Update fills WartungskostenProJahr_Unit and SonstBetriebskostenProJahr_Unit with the same expression: Preferences.CurrencySymbol, then Divider, then Properties.Resources.RS_Jahr. Both fields describe the same thing, a cost per year in the user's currency, but nothing in the code says so. Whoever changes the format, for example to put the currency symbol last, has to find both assignments. The Divider constant shares only the slash, and its comment has to explain a whole unit that is really put together elsewhere.

I move the full composition into one private property, KostenProJahrUnit, and let both assignments read it. The constant then has no job left, because the slash appears in one expression only, so it goes and its comment becomes a description of the unit itself. A local variable in Update would also remove the repetition, but it would leave the constant and its explanation far from the expression they belong to. A static readonly field would be wrong: it would freeze the currency symbol at first use, while today the symbol is read each time a unit is assigned. A getter keeps that behaviour. I leave it as an instance member, since it only serves this presenter's own refresh.

The result is the same for any input. With the symbol "€" and a resource text of "Jahr", both fields get "€/Jahr" under the present lines and under the new ones. With "CHF" they both get "CHF/Jahr". An empty symbol still gives "/Jahr", as string concatenation is unchanged. The order in which the view's properties are set also stays as it is.

The property is private, so the view that calls NeuBerechnen and the factory that constructs the presenter need no change. A test with a fake view should pin down that both unit fields are equal after Update, that they read as symbol, slash and year text, and that a changed currency symbol appears in both on the next Update.

@@ -19,10 +19,14 @@
         private IWirtschaftlichkeitPageView _view => (IWirtschaftlichkeitPageView) View;
 
         /// <summary>
-        /// Joins the currency symbol and the RS_Jahr text, so a yearly cost unit reads as symbol,
-        /// slash and that text.
+        /// Unit shared by all yearly cost inputs. It reads as currency symbol, slash and the
+        /// RS_Jahr text. It is built on every access, so a changed currency preference is
+        /// picked up on the next Update.
         /// </summary>
-        private const string Divider = "/";
+        private string KostenProJahrUnit
+        {
+            get { return Preferences.CurrencySymbol + "/" + Properties.Resources.RS_Jahr; }
+        }
 
         public WirtschaftlichkeitPagePresenter(int position, IWirtschaftlichkeitPageView view)
             : base(position, view)
@@ -111,12 +115,12 @@
 
             info.WartungskostenProJahr.GetGuiText(out value);
             _view.WartungskostenProJahr = value;
-            _view.WartungskostenProJahr_Unit = Preferences.CurrencySymbol + Divider + Properties.Resources.RS_Jahr;
+            _view.WartungskostenProJahr_Unit = KostenProJahrUnit;
             _view.WartungskostenProJahr_Valid = info.Validator.CheckWartungskostenProJahr();
             
             info.SonstBetriebskostenProJahr.GetGuiText(out value);
             _view.SonstBetriebskostenProJahr = value;
-            _view.SonstBetriebskostenProJahr_Unit = Preferences.CurrencySymbol + Divider + Properties.Resources.RS_Jahr;
+            _view.SonstBetriebskostenProJahr_Unit = KostenProJahrUnit;
             _view.SonstBetriebskostenProJahr_Valid = info.Validator.CheckSonstBetriebskostenProJahr();
  
             // Results are rebuilt on every Update from the current inputs and simulation output
